Knowing which deployables run as hosted services, and what address each listens on, is left to every caller. To decide whether an artifact is a service, code compares the artifact name against the logging and monitoring names one by one. To build an endpoint, it has to pick the right template and fill in host and path segment in the right order. A third service would mean finding all of those places. I want this shared class itself to answer whether an artifact name is a hosted service and to produce that service's endpoint address for a host and environment.

The class is a flat list of constants. For each deployable it holds a zip name, a folder, a config file and an artifact name. For the two hosted services it also holds an endpoint setting name and an endpoint template. The templates are "http://{0}:8000/IM/{1}/Service/Logging/" and "http://{0}:8000/IM/{1}/Service/Monitoring/". Nothing in the class ties these together. Which artifacts count as services, and which template belongs to which artifact, is knowledge each caller must carry. EnvironmentController shows this: it tests `artifactName == LoggingServiceArtifactName || artifactName == MonitoringServiceArtifactName` inline. Any code that formats an endpoint probably has its own matching if/else over the same two names, plus a string.Format call that has to know {0} is the host and {1} is the segment after "IM".

I want two static helpers next to the constants. IsServiceArtifact answers the classification question. FormatServiceEndPoint resolves the template for a service artifact and fills it in. The set of service artifacts lives in one private array built from the existing artifact-name constants, so adding a service means touching this class and nothing else. The existing constants stay exactly as they are, with the same names and values. Current callers, including the inline comparison in the controller, keep compiling and behaving the same; they can move to the helpers later.

One alternative is a public array or list of service names. A public static readonly array is mutable from outside, and exposing a collection type would pull in another namespace just for that. A private array behind a predicate is smaller and safe. Another alternative is to put the port into the templates as a third placeholder. That changes the meaning of constants that callers already format with two arguments, and they would then throw, so I leave the templates alone.

IsServiceArtifact must behave like the comparison callers use today. `==` on strings is ordinal and case-sensitive, and a null name simply isn't equal. Array.IndexOf on a string array uses default equality, which is the same ordinal comparison, and it returns -1 for null. So "loggingservice" in lower case stays not a service, just as it is now, and null gives false instead of throwing. For FormatServiceEndPoint I switch over the artifact name. That works because the artifact names are const strings usable as case labels. Anything that isn't a service gets an ArgumentException naming the parameter. Silently returning an empty or wrong address would surface much later as a confusing connection failure. ArgumentException needs `using System;`, and so does Array. The file has no usings today, so I add one above the namespace and extend the header comment to mention the lookups.

Examples. For artifact "MonitoringService", today a caller gets true from the inline comparison and then must format MonitoringServiceEndPoint itself. With the helpers, IsServiceArtifact("MonitoringService") is true and FormatServiceEndPoint("MonitoringService", "srv01", "Prod") returns "http://srv01:8000/IM/Prod/Service/Monitoring/". For "LogAPI", both the inline comparison and IsServiceArtifact give false. FormatServiceEndPoint("LogAPI", ...) throws instead of producing an address, because a web application has no template here.

There are edge cases in the formatting arguments. string.Format turns a null host or environment into an empty string, so the result would be "http://:8000/...". I keep that as is rather than adding argument checks, since it is what a caller's own string.Format does today. The second placeholder is probably the environment name, given that the consumer is an environment controller, so I name the parameter environmentName. The doc comment states only its position in the path.

A test should pin down several things. IsServiceArtifact is true for LoggingServiceArtifactName and MonitoringServiceArtifactName and false for the three web application artifact names, for a case-changed name, and for null. FormatServiceEndPoint produces the exact strings above for both services. It throws ArgumentException for a web application artifact and for null. The test should also check that every artifact accepted by IsServiceArtifact is accepted by FormatServiceEndPoint, so the array and the switch cannot drift apart when a third service is added.

@@ -1,8 +1,10 @@
 /*
  * Names shared across the updater: configuration and database package files, and for each
  * deployable service or web application its zip, folder, config file, endpoint template and
- * artifact name.
+ * artifact name. Also answers which artifacts are hosted services and formats their endpoints.
  */
+using System;
+
 namespace IMUpdate.UpdateClient.Models
 {
     public static class UpdaterConstants
@@ -29,6 +31,15 @@
         /// </summary>
         public const string MonitoringServiceEndPoint = "http://{0}:8000/IM/{1}/Service/Monitoring/";
         public const string MonitoringServiceArtifactName = "MonitoringService";
+
+        /// <summary>
+        /// Artifacts that run as hosted services with an HTTP endpoint rather than as web applications.
+        /// </summary>
+        private static readonly string[] ServiceArtifactNames =
+        {
+            LoggingServiceArtifactName,
+            MonitoringServiceArtifactName
+        };
 
         public const string LogApiApplicationName = "LogAPI";
         public const string LogApiZip = "logapi.zip";
@@ -60,5 +71,35 @@
         public const string WebApiArtifactName = WebApiApplicationName;
 
         public const string PluginsFolder = "plugins";
+
+        /// <summary>
+        /// True when the artifact runs as a hosted service. The comparison is ordinal and
+        /// case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsServiceArtifact(string artifactName)
+        {
+            return Array.IndexOf(ServiceArtifactNames, artifactName) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the endpoint template of the given service artifact with the host ({0}) and the
+        /// path segment after "IM" ({1}). Throws for artifacts that are not hosted services.
+        /// </summary>
+        public static string FormatServiceEndPoint(string artifactName, string host, string environmentName)
+        {
+            string template;
+            switch (artifactName)
+            {
+                case LoggingServiceArtifactName:
+                    template = LoggingServiceEndPoint;
+                    break;
+                case MonitoringServiceArtifactName:
+                    template = MonitoringServiceEndPoint;
+                    break;
+                default:
+                    throw new ArgumentException("Not a service artifact: " + artifactName, "artifactName");
+            }
+            return string.Format(template, host, environmentName);
+        }
     }
 }
